Wearing a ware goes wrong when the player acts before the server answers. If another ware is chosen or another fighter is selected meanwhile, the success event can announce the wrong ware and the left list refreshes the wrong fighter. When a ware moves from one fighter to another, the former wearer's entry is never refreshed.

Each answer should apply to the ware and fighters its request was sent for, and a successful transfer should refresh both fighters if the former wearer is listed. A repeated request for a ware still awaiting its answer should not be sent, though it must be possible again after an answer or after the view is hidden.

Wearing a ware is an asynchronous exchange, but the controller treats it as if only one could ever be under way. OnWearWareHandler stores the ware in the single Info property, calls Transfer or PutOn on WareService, and hands over WearWareSuccessCallback. That callback receives only a GodResponse, so it has to work out what the answer is about from whatever the controller holds at that moment: Info for the ware, and the Fighter property for the fighter.

Both of those can move between sending and answering. Info is overwritten by every onWearWare event, and Fighter is read again when the callback runs instead of being remembered from the request. The wear box is closed only on success, so it is still open while an answer is outstanding, and nothing in the handler stops a second event from starting another request in that gap.

Take two wares with item IDs 501 and 502, both unworn, and the selected fighter 11. The player wears 501 and, before the answer, wears 502. Under the present lines Info is the ware 502 by the time the first answer arrives, so onWearWareSucc is triggered with 502 for the success of 501, and then with 502 again for the second answer. The ware 501 is never announced. With a record per request, the first answer announces 501 and the second announces 502, whichever order they arrive in.

The fighter side fails in a similar way. Suppose ware 501 is worn by fighter 12 and is transferred to fighter 11, and the player then selects fighter 13 before the answer. Today the only refresh is UpdateFighter for 13, which took no part in the transfer. Even without the change of selection, only 11 is refreshed and 12 gets no call, although the ware has just been taken from it. What I want is a refresh for 12, provided it is listed, and one for 11, and none for 13.

The cause is shared mutable state, so the cure is to let each request carry its own facts. I introduce a small private class, WearRequest, holding the ware info, the wearer and the former wearer, and it takes the place of the Info property. The handler builds one before sending, and a lambda passes it to the callback together with the response. The former wearer has to be captured at that point because WearFighter on the ware info probably names the new wearer once the transfer has gone through.

A simpler idea is to keep the single Info property and refuse every wear request while one is outstanding. That would cure the mixed-up ware, but it would block perfectly valid requests for other wares and still leave the selected fighter free to change under the callback. Copying Info and Fighter into two more properties has the same weakness as today, since a second request would overwrite them. Carrying the values with each request avoids both problems.

Repeats of the same ware are a separate matter. Until the first answer arrives, WearFighter may not reflect the outcome, so the choice between Transfer and PutOn for a second request would rest on old information. I therefore keep a list of unanswered requests and drop a new one whose WareItemID matches an entry. Both service calls pass WareItemID to say which ware is meant, so it is the natural key; it is probably distinct per ware, which is worth confirming. Dropping quietly suits the situation, because the wear box stays open and the first request is still on its way.

The list needs care so that it never blocks a ware for good. The request is added before the service is called, so even a callback that runs at once finds it there to remove. The callback removes it before looking at Succeed, which means a refused request can be tried again straight away, and handlers of onWearWareSucc already see the ware as free. If an answer never comes at all, OnDisable empties the list, so hiding the view clears the block.

Emptying the list does not discard late answers. The callback works from the request it is given and not from the list, so an answer that arrives after the view is hidden still closes the box, plays the sound, triggers the event and refreshes the left panel as it does now. The one consequence is that a ware can be requested again after reopening although its old answer is still outstanding. I accept that, because the alternative is a ware that may stay stuck for as long as the controller lives.

For the refresh I look fighters up by ID in the current FighterList and do not simply reuse the captured objects. The present code reads the selected fighter at answer time, and if the domain replaces its fighter objects on an update, a captured reference could show old values. For the wearer I fall back to the captured object when the lookup finds nothing, so it is always refreshed, as the selected fighter is today. A former wearer that is not in the list is skipped, since there is probably no row for it. The wearer's refresh stays the last call, in case UpdateFighter affects more than the row; that is worth a check, as it now also receives fighters that are not selected.

Some cases need no special branch. When nobody wore the ware, FormerWearer is null and exactly one refresh happens, as now. If a ware is transferred to the fighter already wearing it, the request still goes out and the same fighter is refreshed twice, which is redundant but should do no harm. On failure there is still no event, no sound and no closing of the box; the only new effect is that the ware is released.

Tests should hold back the service answers and release them by hand. One should send 501 and 502, answer them in reverse order, and expect each event to carry its own ware. Another should transfer from 12 to 11 with 13 selected before the answer, and expect refreshes for 12 and then 11 only. A third should send 501 twice and expect one service call, then a further call to be accepted after a failed answer, and likewise after the view has been disabled and enabled with no answer at all. The summary comment on the class should mention the new guarantee too, since it describes how wear requests are sent.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Connects the fighter list on the left with the detail panel on the right. When IsChanged is
 	/// set, it pushes the owner's lord and general fighters to the left panel, and it sends ware
-	/// wear requests to WareService.
+	/// wear requests to WareService. Each request keeps the ware and fighters it was sent for, so
+	/// its answer is applied to them whatever is selected by then.
 	/// </summary>
 	class WarePanelController : MonoBehaviour {	
 		public GameObject backBtn;
@@ -24,6 +25,9 @@
 		
 		private WareLeftPanelController wareLeftPanelController;
 		private WareRightPanelController wareRightPanelController;
+		
+		// Requests sent to WareService that have not been answered yet.
+		private readonly List<WearRequest> pendingRequests = new List<WearRequest>();
 		
 		void Start () {
 			wareLeftPanelController = leftContainer.GetComponent<WareLeftPanelController>();
@@ -67,6 +71,9 @@
 		}
 		
 		private void OnDisable (){
+			// A request that is never answered must not block its ware once the view is shown again.
+			// Late answers are still handled, because the callback does not depend on this list.
+			pendingRequests.Clear();
 			FighterAvatarManager.GetIns().DisposeAvatar("Ware");
 			WareEventsEX.GetWareEvents(God.Context).onWearWare.Remove(OnWearWareHandler);
 			FighterEventsEX.GetFighterEvents(God.Context).onFighterOwnerChanged.Remove(OnFighterOwnerChangedHandler);
@@ -79,31 +86,61 @@
 		}
 		
 		private void OnWearWareHandler (bralania.core.EventInfo<GetWareInfoEventArgs, object> info){			
-			// Kept so the success callback can pass the same ware info on in onWearWareSucc.
-			Info = info.Args.WareInfo;
+			WareInfo wareInfo = info.Args.WareInfo;
+			
+			// Until the first request is answered it is not settled who wears the ware, so a
+			// further request for the same ware is dropped.
+			if (IsWearPending(wareInfo)){
+				return;
+			}
+			
+			// The fighters are taken now, because the selection and the ware's wearer may both
+			// have changed when the answer arrives.
+			WearRequest request = new WearRequest(wareInfo, Fighter, wareInfo.WearFighter as Fighter);
+			pendingRequests.Add(request);
 			
 			// If another fighter already wears the ware, it is transferred from that fighter to
 			// the selected one. Otherwise it is put on using the ware's model item ID.
-			if (Info.WearFighter != null){
-				God.GetService<WareService>().Transfer(((Item)Info.WearFighter).ID, Info.WareItemID, ((Item)Fighter).ID, WearWareSuccessCallback);
+			if (wareInfo.WearFighter != null){
+				God.GetService<WareService>().Transfer(((Item)wareInfo.WearFighter).ID, wareInfo.WareItemID, ((Item)request.Wearer).ID, (GodResponse response) => WearWareSuccessCallback(request, response));
 			}
 			else{
-				God.GetService<WareService>().PutOn(((Item)Fighter).ID, Info.WareItemID, Info.GetModel().ItemID, WearWareSuccessCallback);
+				God.GetService<WareService>().PutOn(((Item)request.Wearer).ID, wareInfo.WareItemID, wareInfo.GetModel().ItemID, (GodResponse response) => WearWareSuccessCallback(request, response));
 			}
 		}	
 		
-		private WareInfo Info {
-			get;
-			set;
+		/// <summary>
+		/// One wear or transfer request, with the ware and fighters it was sent for.
+		/// </summary>
+		private class WearRequest {
+			public readonly WareInfo Info;
+			public readonly Fighter Wearer;
+			// Null when nobody wore the ware.
+			public readonly Fighter FormerWearer;
+			
+			public WearRequest (WareInfo info, Fighter wearer, Fighter formerWearer){
+				Info = info;
+				Wearer = wearer;
+				FormerWearer = formerWearer;
+			}
 		}		
 		
-		private void WearWareSuccessCallback (GodResponse response){
-			// On failure nothing happens and the wear box stays open.
+		private void WearWareSuccessCallback (WearRequest request, GodResponse response){
+			// Answered either way, so the ware may be requested again.
+			pendingRequests.Remove(request);
+			
+			// On failure nothing else happens and the wear box stays open.
 			if (response.Succeed){
 				God.ViewManager.CloseView(ViewKeys.WEARWAREBOX_VIEW);
 				God.AudioManager.PlayAudio (GodAudioName.COMMON_WEAR, false);
-				WareEventsEX.GetWareEvents(God.Context).onWearWareSucc.Trigger(this, GetWareInfoEventArgs.Create(Info));
-				wareLeftPanelController.UpdateFighter(Fighter);
+				WareEventsEX.GetWareEvents(God.Context).onWearWareSucc.Trigger(this, GetWareInfoEventArgs.Create(request.Info));
+				
+				// A transfer also takes the ware off its former wearer, who may not be listed.
+				Fighter formerWearer = request.FormerWearer == null ? null : FindListedFighter(request.FormerWearer);
+				if (formerWearer != null){
+					wareLeftPanelController.UpdateFighter(formerWearer);
+				}
+				wareLeftPanelController.UpdateFighter(FindListedFighter(request.Wearer) ?? request.Wearer);
 			}
 		}
 		
@@ -112,6 +149,15 @@
 			God.ViewManager.CloseView(ViewKeys.WARE_VIEW);
 		}
 		
+		private bool IsWearPending (WareInfo wareInfo){
+			return pendingRequests.Exists(request => object.Equals(request.Info.WareItemID, wareInfo.WareItemID));
+		}
+		
+		private Fighter FindListedFighter (Fighter fighter){
+			// Matched by ID, so the owner's current object is used. Null if it is not listed.
+			return FighterList.Find(listed => object.Equals(((Item)listed).ID, ((Item)fighter).ID));
+		}
+		
 		private FighterOwner GetFighterOwner (){
 			return God.GetDomain<FighterOwner>();
 		}
